The reset command on the form-configuration screen can show the wrong availability. When the screen opens for the first time, the command is offered for judgement before the configuration is loaded, so it can appear disabled although there is something to reset. After a reset, nothing has its availability checked again, so it can stay enabled with nothing left to reset. Its availability should match the current configuration right after opening and right after a reset, as it already does after saving. It is fine if the screen's commands become active only once its view and configuration are in place.

The reset command gets its enabled state from the work item: the action context sets status.Executable from CanResetFormConfiguration. That method combines two things, whether _maskConfigurationPresentation is non-null and whether that presentation reports CanReset. The answer is therefore only as good as the moment at which somebody asks, and the work item has to make sure the question is put at the right moments.

The first wrong moment is in OnActivated. It raises ActivateActionContext straight after base.OnActivated, then adds the view if there is none yet, and only after that looks the presentation up in State or creates it. On the first activation the field is still null while the event is being raised. If the action manager queries the commands as part of making the context active, which it probably does, it gets false whatever the stored configuration looks like.

Nothing later in OnActivated corrects that answer. Once the presentation has been created and stored, the method ends without any further query. The command then stays at its early status until something else causes one, such as a save.

The second wrong moment is in ResetFormConfiguration. It calls Reset on the current presentation, builds a fresh one and stores it, and then returns. SaveFormConfiguration, by contrast, finishes by asking IActionManager to QueryStatus for the context, precisely because CanReset may have changed. A reset changes the same answer in the opposite direction, so leaving the query out there is an omission.

Take a concrete first opening where a custom configuration exists, so that the presentation would report CanReset as true. Today, during the event, the field is null, the conjunction gives false, and the command is drawn as disabled. With the event raised after the presentation is in place, the same question sees a non-null field and CanReset true, and gives true. If there is nothing to reset, CanReset is false and both orders give false, so that case looks the same as before.

Now take a reset that starts with CanReset true. Today the old presentation is reset and a new one takes its place, and that new one probably reports CanReset as false because the custom configuration is gone. No query follows, so the command can keep its earlier true and invite a second, pointless reset. With a query as the last step, the question goes to the new presentation, and the command follows whatever it reports.

For the opening case I could leave the event where it is and add a QueryStatus at the end of OnActivated. That would correct the final state, but the context would still be announced at a point where it cannot answer properly, and there would be two evaluations where one suffices. Raising the event last removes the cause, so I prefer that. The arguments stay as they are: the same context and the same two true flags.

I want to keep the view ahead of the presentation. The view is added first today and the State entry is written afterwards, and the view may well react to that entry being set. Loading the presentation before adding the view would also fix the command, but it would change what the view experiences, and that is a risk this fix has no need to take. So the order becomes view, presentation, event.

That does mean subscribers to ActivateActionContext hear about the context slightly later, when the view already exists. I consider that harmless, since it is the state they already meet on every activation after the first. It still has to be checked that adding the smart part does not itself depend on the context already being active; I expect it does not, because the context is handed over only through the event.

In ResetFormConfiguration the position of the query matters too. It has to come after the replacement is both assigned and stored, otherwise CanResetFormConfiguration would consult the presentation that has just been discarded. Being last also means that the reset itself is complete before the action manager gets involved. The reset can be started by the command itself, so the query may run while that command is still executing; saving is started from the same action context and already queries in that position, so the pattern is not new.

Creating a presentation now happens in two spots with the same two services and the same State key. Both spots must leave the field and the State entry pointing at the same object before any status is asked for, so I put that into one private method, CreateAndStorePresentation. It assigns the field first and State second, exactly as both spots do today, so anything listening to State meets the same sequence. The key's text does not change, so a presentation stored in State is still found on the next activation.

The event raising moves into its own method, PublishActionContext, including the copy of the delegate into a local before the null check. The status query becomes QueryActionStatus, shared by saving and resetting, so the two operations cannot drift apart again. For saving this changes nothing: the same manager receives the same context at the same point, also when there is no presentation and nothing has been saved. I also want the opening comment to describe the new order, and the comment in CanResetFormConfiguration to say that its answer goes stale when the presentation changes.

Callers keep what they have. The settings extension calls the save, restore and reset methods, and the action context calls save, reset and the availability check; no signature changes. The one effect a caller of reset can notice is the additional status query. Resetting without a presentation fails at the Reset call as it does now, before any query, and I leave that contract alone because it is a separate question from the command's availability.

A test should pin the order rather than only the end state. A handler on ActivateActionContext can call CanResetFormConfiguration while it runs, with a configuration manager set up so that the presentation reports CanReset as true; it must get true on the very first activation. A second test should reset and check that the action manager receives exactly one QueryStatus for the context, and that at that moment State already holds the new presentation. A third should repeat an activation and check that the view is not added again and that the stored presentation is still the same object.

@@ -1,10 +1,11 @@
 /*
  * Runs the form-configuration screen and routes its save, restore and reset commands to a shared
  * MaskConfigurationPresentation. When a run starts, it creates the action context, loads any
- * indexing-form extension plug-ins and activates itself. Each activation publishes the action
- * context, adds the view on the first activation only, and takes the presentation from State or
- * creates and stores one. Resetting replaces the stored presentation with a fresh one, so the next
- * activation sees the reloaded sections.
+ * indexing-form extension plug-ins and activates itself. Each activation adds the view on the first
+ * activation only, takes the presentation from State or creates and stores one, and then publishes
+ * the action context, so the reset command is judged against a presentation that exists. Resetting
+ * replaces the stored presentation with a fresh one, so the next activation sees the reloaded
+ * sections, and then has the action status queried again, as saving does.
  */
 using System;
 using System.Linq;
@@ -52,14 +53,6 @@
       {
         base.OnActivated();
 
-        // Reads the event into a local before the null check, so an unsubscribe between the check
-        // and the call cannot leave a null delegate to invoke.
-        EventHandler<ActionContextEventArgs> activateActionContext = this.ActivateActionContext;
-        if (activateActionContext != null)
-        {
-          activateActionContext.Invoke(this, new ActionContextEventArgs(this._actionContext, true, true));
-        }
-
         // Adds the view only once; later activations reuse the same smart part.
         if (this._runningSmartPart == null)
         {
@@ -73,9 +66,12 @@
         this._maskConfigurationPresentation = this.State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] as MaskConfigurationPresentation;
         if (this._maskConfigurationPresentation == null)
         {
-          this._maskConfigurationPresentation = new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
-          this.State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this._maskConfigurationPresentation;
+          this.CreateAndStorePresentation();
         }
+
+        // Comes last, because the reset command can be queried as soon as the context is published
+        // and CanResetFormConfiguration needs the presentation to answer correctly.
+        this.PublishActionContext();
       }
     }
 
@@ -95,6 +91,41 @@
 
     [EventPublication("topic://IActionManager/ActivateActionContext")]
     public event EventHandler<ActionContextEventArgs> ActivateActionContext;
+
+    /// <summary>
+    /// Publishes the action context so that its commands become the active ones. The presentation
+    /// must be in place before this is called, because publishing can have the status of those
+    /// commands queried at once.
+    /// </summary>
+    private void PublishActionContext()
+    {
+      // Reads the event into a local before the null check, so an unsubscribe between the check
+      // and the call cannot leave a null delegate to invoke.
+      EventHandler<ActionContextEventArgs> activateActionContext = this.ActivateActionContext;
+      if (activateActionContext != null)
+      {
+        activateActionContext.Invoke(this, new ActionContextEventArgs(this._actionContext, true, true));
+      }
+    }
+
+    /// <summary>
+    /// Makes a fresh presentation the current one and stores it in State, where the next activation
+    /// finds it. The caller has to see to it that the action status is evaluated afterwards.
+    /// </summary>
+    private void CreateAndStorePresentation()
+    {
+      this._maskConfigurationPresentation = new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
+      this.State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this._maskConfigurationPresentation;
+    }
+
+    /// <summary>
+    /// Asks the action manager to re-query this context's actions. Needed after every operation that
+    /// can change the result of CanResetFormConfiguration while the context is already active.
+    /// </summary>
+    private void QueryActionStatus()
+    {
+      Services.Get<IActionManager>().QueryStatus(this._actionContext);
+    }
 
     private void LoadIndexMaskExtensionPlugIns()
     {
@@ -152,9 +183,8 @@
         {
           this._maskConfigurationPresentation.Save();
         }
-        // Asks the action manager to re-query this context's actions after saving, when CanReset
-        // has just become true.
-        Services.Get<IActionManager>().QueryStatus(this._actionContext);
+        // After saving, CanReset has just become true.
+        this.QueryActionStatus();
       }
     }
 
@@ -170,7 +200,9 @@
     {
       using (IMethodTrace tracer = Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
       {
-        // Returns false before the first activation, when no presentation exists.
+        // Returns false before the first activation, when no presentation exists. The result can
+        // change whenever the presentation is created, saved or replaced, so the action status has
+        // to be evaluated after each of these.
         var canReset = this._maskConfigurationPresentation != null && this._maskConfigurationPresentation.CanReset;
         tracer.SetMethodReturnValue(canReset);
         return canReset;
@@ -184,8 +216,11 @@
         // The old presentation resets through the manager first. The new one then reloads the
         // section list in its constructor and is stored in State for the next activation.
         this._maskConfigurationPresentation.Reset();
-        this._maskConfigurationPresentation = new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
-        this.State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this._maskConfigurationPresentation;
+        this.CreateAndStorePresentation();
+
+        // Comes after the replacement, so that CanReset is read from the new presentation and the
+        // reset command does not keep the status it had before the reset.
+        this.QueryActionStatus();
       }
     }
   }
